When the stored output resolution cannot be read, the launcher quietly treats it as 1920 × 1080. A hand-edited or damaged output_res such as "2560x1440x60", "0x720" or "abc" then looks exactly like a real choice of 1080p, and nothing says what was wrong with it. When a resolution falls back, there should be a plain reason in the trace output: empty, no separator, too many parts, a part that is not a number, or a size that is not above zero. The warning should not repeat every time a page asks again. The returned sizes must stay exactly as they are.

Today `OutputSize` splits the text on 'x', 'X' or '×'. It returns the pair only when there are exactly two parts, both parse as integers after trimming, and both are above zero. Every other input collapses into one ternary branch that yields (1920, 1080). The doc comment says so honestly, but the caller gets no sign of which condition failed. It cannot even tell that a fallback happened, because 1920 × 1080 is also one of the ordinary `OutputResolutions` values.

That matters because the main window and the graphics page both feed `OutputSize` whatever `ini.Get("output_res", "1920x1080")` returns. If someone edits the ini by hand, the value is silently replaced. Hand edits could be "2560 x 1440 @ 144", a trailing "x60", or a negative number. Someone looking into why their picture is 1080p has no trail to follow. The ini still holds the odd text, and the launcher behaves as if it were fine. This is a diagnostic gap in exactly the function that interprets stored text. Filling it belongs in this class, next to the parsing rules.

I want the decision and the reason to come from one place, so the wording can never drift from the checks that decide. So I split the parsing into a helper, `OutputSizeProblem`. It returns null when the text is usable and a short phrase describing the fault when it is not. It also hands back the size through an out parameter: the parsed size on success, the fallback otherwise. `OutputSize` becomes a thin wrapper. It asks the helper, returns the size, and when there is a problem writes one line with `Trace.TraceWarning`. I make the helper public, so a page could show the same phrase next to the setting later without re-parsing. Nothing existing has to call it.

I choose `Trace` over `Debug` on purpose. `Debug.WriteLine` is compiled out of release builds, and release builds are where people actually run into broken settings. `Trace` stays in by default under the SDK's TRACE symbol. Its default listener writes to the debugger output, which a debug viewer can pick up without a console. That needs `using System.Diagnostics;` above the file-scoped namespace. The class uses nothing else that would suggest a logging library, and I do not want to invent one.

The checks run in the order the old condition implied, and each gets its own message. Blank text reports "is empty". One part after splitting means there is no separator at all. More than two parts reports the count. Then the width and the height are each tried as whole numbers, and the message quotes the trimmed part that failed. Last, a parsed size that is zero or negative is named with both numbers. The final line reads "Output size "<text>" <problem>; using 1920 × 1080". It quotes the raw text, so leading spaces or odd separators stay visible.

The fallback numbers now appear in two spots: the helper's default and the message. Rather than repeat the literals, I add private constants `FallbackWidth` and `FallbackHeight` next to `OutputResolutions`. That way the value returned and the value reported cannot disagree. The callers still pass "1920x1080" as the ini default themselves. That is their own choice of default, and I leave it alone.

Repetition is the one real risk with a trace line here. The graphics page probably calls `OutputSize` each time it builds or refreshes, and the main window calls it too. One bad ini value would then flood the output with identical warnings. A private static `lastBadOutputSize` remembers the last text warned about, and the warning fires only when the incoming text differs. Changing the setting to another bad value warns again, which is what someone debugging wants. Going back to a good value and then to the same bad one does not warn again. I accept that trade for something this small. The field is not locked. The worst a race can do is repeat or skip a single trace line, never change a returned size.

Returned values must not change at all, so I check the edges against the old expression. "2560x1440" gives (2560, 1440) both before and after, with no trace. " 3440 × 1440 " splits on '×' into two parts that trim and parse, giving (3440, 1440) as before. "2560x1440x60" gave (1920, 1080) before. It gives the same now, and the trace reads "Output size "2560x1440x60" has 3 parts where a width and a height belong; using 1920 × 1080". "0x720" gave (1920, 1080) before and still does, now with "has a size of 0 × 720, which must be above zero".

Empty and whitespace-only text used to split into a single part and fall back. The new blank check returns the same fallback earlier, with a clearer phrase. A null argument used to throw from `Split`, and it now throws from `Trim`. That is the same exception type at the same call, so no caller sees a difference. The parse uses the same `int.TryParse` overload as before, so culture handling is unchanged too.

Comments have to keep up. The `OutputSize` summary now says the reason goes to the trace output once per distinct text. The new helper's summary spells out that the size comes back either way. I add a line to the class summary, since the class now also writes to the trace output. I also add a short summary on `OutputResolutions`, saying its values are in the form `OutputSize` reads back. That ties the list format to the parser for whoever adds a resolution next.

I considered keeping the original one-line expression and adding a log call in the fallback branch only. That would log "could not parse" without saying why, which leaves most of the gap open. Deriving the reason afterwards would duplicate the conditions. The early-return helper is longer, but each condition appears exactly once. The `Effects` list and the other tables have no parsing step and no silent fallback of their own, so nothing there needs the same treatment.

A test should pin the returned sizes for the inputs above, plus "1920X1080", "abc", "-5x10" and "". It should assert `OutputSizeProblem` returns null exactly when the old condition held, and compare the phrase for each failing shape. It should also check that calling `OutputSize` twice with the same bad text produces one trace event. A second, different bad text should produce another, which a test listener attached to `Trace.Listeners` can count.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace BloodborneLauncher.Core;
 
 /// <summary>
 /// The lists the pages offer, with the values the engine and GameEnvironment read. Lists whose key
 /// has no default elsewhere (upscaler, model detail, follow camera) put what an unset key means first.
+/// OutputSize reads a stored resolution back and says in the trace output why when it has to fall back.
 /// </summary>
 public static class Choices
 {
@@ -33,12 +36,19 @@
         new("120 FPS", "120"), new("144 FPS", "144"), new("Uncapped", "uncap"),
     ];
 
+    /// <summary>Values in the form OutputSize reads back: a width, an "x" and a height.</summary>
     public static readonly Choice[] OutputResolutions =
     [
         new("1280 × 720", "1280x720"), new("1600 × 900", "1600x900"), new("1920 × 1080", "1920x1080"),
         new("2560 × 1080", "2560x1080"), new("2560 × 1440", "2560x1440"), new("3440 × 1440", "3440x1440"),
         new("3840 × 2160", "3840x2160"), new("5120 × 1440", "5120x1440"),
     ];
+
+    /// <summary>What OutputSize reads text that does not parse as.</summary>
+    private const int FallbackWidth = 1920, FallbackHeight = 1080;
+
+    /// <summary>The last text OutputSize warned about, so a page that asks again does not repeat it.</summary>
+    private static string? lastBadOutputSize;
 
     public static readonly Choice[] MenuLanguages =
     [
@@ -107,11 +117,37 @@
         new("debug_menu", "Debug menu", "The game's own development menu"),
     ];
 
-    /// <summary>"2560x1440" as (2560, 1440); text that does not parse reads as 1920 × 1080.</summary>
+    /// <summary>
+    /// "2560x1440" as (2560, 1440); text that does not parse reads as 1920 × 1080, and the reason goes to
+    /// the trace output once per distinct text, so a damaged output_res is not mistaken for a chosen 1080p.
+    /// </summary>
     public static (int Width, int Height) OutputSize(string text)
     {
+        var problem = OutputSizeProblem(text, out var size);
+        if (problem is null) return size;
+        if (text != lastBadOutputSize)
+        {
+            lastBadOutputSize = text;
+            Trace.TraceWarning($"Output size \"{text}\" {problem}; using {FallbackWidth} × {FallbackHeight}");
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Why text is not an output size OutputSize can use, or null when it is. The size comes back either way:
+    /// the parsed one, or 1920 × 1080 when there is a reason.
+    /// </summary>
+    public static string? OutputSizeProblem(string text, out (int Width, int Height) size)
+    {
+        size = (FallbackWidth, FallbackHeight);
+        if (text.Trim().Length == 0) return "is empty";
         var parts = text.Split('x', 'X', '×');
-        return parts.Length == 2 && int.TryParse(parts[0].Trim(), out var w) && int.TryParse(parts[1].Trim(), out var h) && w > 0 && h > 0
-            ? (w, h) : (1920, 1080);
+        if (parts.Length != 2)
+            return parts.Length == 1 ? "has no 'x' between width and height" : $"has {parts.Length} parts where a width and a height belong";
+        if (!int.TryParse(parts[0].Trim(), out var w)) return $"has a width \"{parts[0].Trim()}\" that is not a whole number";
+        if (!int.TryParse(parts[1].Trim(), out var h)) return $"has a height \"{parts[1].Trim()}\" that is not a whole number";
+        if (w <= 0 || h <= 0) return $"has a size of {w} × {h}, which must be above zero";
+        size = (w, h);
+        return null;
     }
 }
